When a vendor is added or updated and QuickBooks refuses one of the custom fields, the whole command fails, although the vendor record is already stored by then. The caller gets no vendor ID back and the remaining custom fields are never tried. Let callers choose the behaviour with an optional `oncustomfielderror` input. `fail`, the default, works as today. `report` carries on with the other fields, returns the vendor, and lists each refused field with its reason in a `customfielderror` output. Any other value should be rejected before vendor data is read. Document both names in the command info.

`UpdateCustomFields` runs once the vendor already exists: the comment beside its first reload says it must come after Add has given the vendor an Id. Yet the call to `setCustomFieldValue` inside the loop has no handling of its own. If QuickBooks refuses one field, the exception leaves the method at once. The later fields are not attempted, the reload at the end is skipped, and whatever the command does next with the vendor does not happen.

What makes this awkward is the state it leaves behind. The summary on `Exec` promises that every failure ends up as a `MIRORELException`, so a refused custom field looks to the caller just like a refused vendor. A caller who takes the error at face value and runs the add again probably hits a duplicate name, because the first attempt did store the record. The Id needed to repair the vendor is exactly what the caller does not receive.

I do not want to change what happens by default. Some callers surely rely on the exception to notice a bad custom field, and quietly turning it into an output would hide the problem from them. So I make it a choice: `oncustomfielderror` accepts `fail` or `report`, and a missing or blank value means `fail`. In that mode the catch block uses a bare `throw;`, so the same exception object travels on and the first refusal still ends the loop.

In `report` mode the catch block notes the field name and the exception message and lets the loop go on. Take the names `Region` and `Tier` with the values `West` and `Gold`, and suppose QuickBooks refuses `Region` with the message `Unknown field`. Today the exception leaves the loop at `Region`, and `Tier` is never sent. With `report`, `Tier` is still set, the vendor is reloaded, and `customfielderror` holds `Region: Unknown field`. With `fail`, or with no value, the outcome is the same as today.

If both fields were refused with that message, the output would read `Region: Unknown field; Tier: Unknown field`. I prefer one joined string to an indexed output, since I only need `SetOutput` with a name and a value for it, and a person can read it directly. When nothing is refused I leave the output unset instead of writing an empty string, so its mere presence tells the caller that something went wrong.

The reload needs care. At present `hasCF` becomes true only after a successful set, which is harmless because a failure never reaches the reload. Once the loop can survive a refusal, the `EVendor` might still hold a value that QuickBooks did not accept, and I cannot tell from this code whether it does. Setting `hasCF` before the call means any attempt leads to a reload, so the output describes the stored vendor even if every field was refused. For a run without refusals the number of reloads does not change. The comment above the reload has to say attempted instead of set.

The catch covers only `setCustomFieldValue`. The reloads stay outside it, so a lost connection that breaks the final `Get` still fails the command in either mode. I think that is right: the option is about fields QuickBooks will not take, and without a successful reload I would have no trustworthy vendor to return.

A misspelt value must not recreate the original trouble by throwing after the vendor is stored. If only `UpdateCustomFields` read the option, `reprot` would be noticed too late. I therefore put the parsing in a small helper and call it at the top of `GetData` as well, where its result is ignored and only the check matters. The update command also calls `GetData` before `UpdateCustomFields` and then `PushVendor`, so it gets the early check and the new behaviour with no change of its own. The helper trims the value and ignores case, so ` Report ` is accepted, while `reprot` raises a `MIRORELException` that names the value and the two allowed ones.

Keeping the mode in an instance field filled by `GetData` would avoid parsing twice, but it would tie `UpdateCustomFields` to an earlier call and let state linger on the operation object. Reading a short string twice is cheaper than that dependency. On the documentation side, the input goes into `InVendorInfo` and the output into `OutVendorInfo`. Two summaries also need mending: the output fragment no longer covers only what `PushVendor` writes, and `Exec` no longer turns a refused custom field into an exception in every case.

Tests should pin down the default first: with no option and a refused first field, the exception still escapes and the second field is not attempted. With `report` and the same refusal, the second field is set, the vendor comes back with its Id, and `customfielderror` names only the first field. A run where every field is refused should still reload the vendor, and a clean run should have no `customfielderror` at all. Finally, an unknown mode should throw before any input is copied onto the `EVendor`.

@@ -51,10 +51,13 @@
                             "<input name=terms                   desc='A reference to terms of payment for this Customer or Vendor.'/>" +
                             "<input name=taxidentity             desc='The Federal Employer Identification Number (EIN); a string that identifies a 1099 recipient to the IRS. This property must be specified for Add operations if EligibleFor1099 is set to true.'/>" +
                             "<input name=salestaxcountry           desc='Identifies the country collecting applicable sales taxes. Only available in international editons of QuickBooks.'/>" +
-                            "<input name=nameoncheck             desc='The name to be printed on checks.'/>";
+                            "<input name=nameoncheck             desc='The name to be printed on checks.'/>" +
+                    // Custom field error handling
+                            "<input name=oncustomfielderror      desc='What to do when QuickBooks refuses a custom field. Use fail to stop with an error, or report to continue and list the refused fields in the customfielderror output.' default='fail' values='fail,report'/>";
         /// <summary>
-        /// Documentation fragment for the outputs PushVendor writes, with both address sections and
-        /// the shared custom-field outputs appended at the end.
+        /// Documentation fragment for the outputs PushVendor writes and the customfielderror output
+        /// of UpdateCustomFields, with both address sections and the shared custom-field outputs
+        /// appended at the end.
         /// </summary>
         public static string OutVendorInfo =
                     // ePacket fields
@@ -91,12 +94,16 @@
                             "<output name=timecreated              desc='The time the vendor was created.'/>" +
                             "<output name=timemodified             desc='The time the vendor was modified.'/>" +
                             "<output name=editsequence             desc='An identifier for this copy of the object, used for versioning.'/>" +
+                            "<output name=customfielderror         desc='The custom fields QuickBooks refused, each with its reason. Only present when oncustomfielderror is report and a field was refused.'/>" +
                     // CustomField fields
                             QBBase.OutCustomField;
         #endregion
         //########################################################					GetData
         /// <summary>Gets the input data and fills a vendor object.</summary>
         protected internal void GetData(MIRORELContext ctx, EVendor vendor) {
+            // Only the check matters here: an unknown mode has to stop the command now, not in
+            // UpdateCustomFields, when the vendor is already stored.
+            ReportsCustomFieldErrors(ctx);
             // Any failure while copying inputs is rethrown as MIRORELException, so callers see
             // one exception type.
             try {
@@ -186,6 +193,9 @@
             // customfield_value[i].
             int cnt = ctx.GetInputCount("customfield_name");
             bool hasCF = false;
+            // In report mode refused fields are collected here instead of ending the command.
+            bool reportErrors = ReportsCustomFieldErrors(ctx);
+            string errors = "";
             if (cnt > 0) {
                 // The vendor is reloaded by Id before any custom field is set, so this method must
                 // run after Add has given the vendor an Id.
@@ -199,14 +209,44 @@
                     string cfVal = ctx.GetInput("customfield_value", i);
                     // A missing value for a named field becomes an empty string rather than null.
                     cfVal = (cfVal != null) ? cfVal : "";
-                    vendor.setCustomFieldValue(cfName, cfVal);
+                    // Marked before the call, so the vendor is reloaded after a refusal as well.
                     hasCF = true;
+                    try {
+                        vendor.setCustomFieldValue(cfName, cfVal);
+                    } catch (Exception e) {
+                        // In fail mode the first refusal ends the command.
+                        if (!reportErrors) throw;
+                        // Entries read "name: reason" and are separated by "; ".
+                        if (errors.Length > 0) errors += "; ";
+                        errors += cfName + ": " + e.Message;
+                    }
                 }
             }
-            // A second reload happens only if at least one field was set, so the following
+            // A second reload happens only if at least one field was attempted, so the following
             // PushVendor reports the stored custom-field values.
             if (hasCF) {
                 vendor.Get(vendor.get_Id());
+            }
+            // Set only after a refusal; the following PushVendor emits it with the vendor.
+            if (errors.Length > 0) {
+                ctx.SetOutput("customfielderror", errors);
+            }
+        }
+        //########################################################					ReportsCustomFieldErrors
+        /// <summary>
+        /// Reads "oncustomfielderror": true for "report", false for "fail" or a blank value. Any
+        /// other value is an error.
+        /// </summary>
+        protected internal bool ReportsCustomFieldErrors(MIRORELContext ctx) {
+            string mode = ctx.GetInput("oncustomfielderror");
+            if (Utilities.OpFrameworkUtilities.ValueIsWhiteSpace(mode)) return false;
+            switch (mode.Trim().ToLowerInvariant()) {
+                case "fail":
+                    return false;
+                case "report":
+                    return true;
+                default:
+                    throw new MIRORELException("Invalid oncustomfielderror value '" + mode + "'. Use fail or report.");
             }
         }
         //########################################################					PushData
@@ -328,7 +368,9 @@
     public class AddVendor : VendorBase, MIRORELOperation {
         /// <summary>
         /// Runs one add: every failure, including the connection, validation and the Add itself,
-        /// ends up as a MIRORELException, and the connection is always closed.
+        /// ends up as a MIRORELException, and the connection is always closed. The one exception
+        /// is a custom field refused while "oncustomfielderror" is "report", which is output with
+        /// the vendor instead.
         /// </summary>
         public void Exec(MIRORELContext ctx) {
             // A fresh EVendor per call, so no vendor state carries over between executions.
